SceneHistory has no way to let go of an entity. Once a DestroyEntity is recorded, that id is blocked for the life of the history, and entries under it are never dropped. If a scene reuses an entity id, or a tool wants to reset one entity's recorded state, the later activate, position or other actions are silently ignored. The stale entries keep being replayed. Callers need a way to drop everything recorded for one entity id and lift its destroyed mark, and to learn whether anything was dropped. Item attachments are not keyed by entity and stay as they are.

SceneHistory keeps the latest state-setting event per key, and each kind of action has its own keyed dictionary: entityActions, positionActions, rotationActions, hotspotActions, lightActions, cameraActions and defaultIdleActions. Add decides which dictionary an event goes into and which int from the payload serves as the key. Alongside these sits destroyedEntities, a private set. Once DestroyEntity has put an id into it, every later keyed action for that id is dropped, except a repeated DestroyEntity. The comment on that set says plainly that nothing ever removes an id.

That is the gap. Nothing in the class removes anything from destroyedEntities or the keyed dictionaries. Once an id is in destroyedEntities, it stays there until the whole SceneHistory object goes away. ActionHistory creates one SceneHistory per scene and hands out its SceneActions for replay, so that lifetime is probably the whole time the scene's history is kept. An id that gets reused, or an entity a tool wants to reset, is stuck. Its old DestroyEntity entry keeps being yielded by SceneActions, and any new activate, position, rotation, light or idle action for it is thrown away by the destroyed check in Add.

Take a concrete case. Add DestroyEntity with payload 7, then ActivateEntity with payload 7. Today entityActions holds the DestroyEntity event under key 7, and the activate is discarded because destroyedEntities contains 7. SceneActions yields the destroy. There is no call that changes that outcome. After the change, a call to ForgetEntity(7) in between returns true. It takes 7 out of destroyedEntities and drops the entityActions entry. The following ActivateEntity then lands in entityActions under 7, and SceneActions yields the activate.

A second case, without destruction: Add SetPosition for entity 3 and then call ForgetEntity(3). positionActions loses its entry for 3, and SceneActions no longer yields it. ForgetEntity(9) for an id that was never recorded touches nothing and returns false. The boolean lets a caller tell whether the id was known at all, and Remove on both the set and the dictionaries already reports that, so the flag costs nothing.

I want one public method that takes an entity id. Two other routes come to mind, and I am turning both down. One is a general Clear, but that wipes a whole scene when the need is per entity, and ActionHistory can already replace a scene's history with a new SceneHistory. The other is an option on DestroyEntity that prunes the other kinds at destruction time. That answers a different question: a later reuse of the id would still be blocked, because the id would still sit in destroyedEntities. It would also change what Add does today for existing callers. The comment in the DestroyEntity case promises that position, rotation and other entries recorded before destruction are kept, and I leave that behaviour alone.

To avoid listing the seven dictionaries by hand in the new method, I add a private iterator, KeyedActions, that yields them in the same order SceneActions walks them. It reads the fields each time it is called. That matters because the Serialized* properties have setters that replace the fields wholesale, probably during deserialization. A list of dictionaries captured once in a field initializer would go stale after such a replacement, and the iterator cannot. IEnumerable<T> lives in System.Collections.Generic, which the file already imports, so no new using is needed.

ForgetEntity starts with the result of destroyedEntities.Remove(entityId). It then goes through KeyedActions and calls Remove on each Dictionary, setting the flag whenever one of them reports a removal. The wrappers are reached as actions.Dictionary in the same way SceneActions and Add already use them. AddOrUpdate on that member is an extension, so the member is probably a plain Dictionary or IDictionary, and both have a Remove(key) that returns bool. It is worth checking that SerializableDictionary exposes nothing odder than that.

Keys other than plain entity ids need a decision. ChangeCameraProfile keys cameraActions by the profile's FirstInt, and Add checks that same number against destroyedEntities, so the class already treats it as an entity id. SetIdleAnimation keys defaultIdleActions by VariableValue and checks it the same way. ForgetEntity follows Add's own view: whatever Add would have blocked after a destroy of that id, forgetting removes. I mend both comments to say that forgetting an id also drops the entry under that key. That keeps the surprise visible in the place a reader looks.

Item attachments are the one place that does not fit. itemAttachActions is a list, Add never looks at an entity id for AttachItemToEntity or RemoveAttachedItems, and the destroyed set does not gate them. I do not know here which field of those payloads names the entity, and guessing would risk removing the wrong entries. So ForgetEntity leaves the list alone. The doc comment on the method and the comment in the attach case both say so, and the task says so too.

Several existing comments become false or incomplete. The remark on destroyedEntities that nothing ever removes an id is now wrong, so it says that only ForgetEntity removes an id again. The class summary gains a sentence that an entity's whole history can be dropped so its id can be reused. The camera, idle and attach comments gain the notes described above. The ActivateEntity and DestroyEntity comments stay accurate, so I leave them.

Nothing callers use today changes shape. The Serialized* properties, DefaultIdleActions, ItemAttachActions, SceneActions and Add keep their signatures and behaviour. No new public property is introduced, so a serializer that walks public properties writes the same data as before. destroyedEntities stays a private field, not serialized, exactly as now. ActionHistory's GetValue, SceneActions call and construction of new SceneHistory objects work unchanged.

A subtle ordering point: forgetting and then re-adding changes where an entry sits in SceneActions' output only within its own dictionary. Enumeration order there is already documented as not guaranteed. The fixed order between kinds is untouched, and KeyedActions mirrors it, though ForgetEntity does not depend on that order at all.

Edge cases beyond the above are mild. Calling ForgetEntity twice returns true and then false. Forgetting an id that is only in destroyedEntities, because its destroy entry was somehow replaced, still returns true through the set removal. Forgetting during enumeration of SceneActions would invalidate the dictionary enumerator, as any mutation already would with Add, so callers should not interleave the two. I do not add protection for that, since Add has the same property today.

A test should pin down several things. After DestroyEntity(7), ForgetEntity(7) returns true and a subsequent ActivateEntity(7) appears in SceneActions. ForgetEntity on an unknown id returns false and leaves SceneActions unchanged. Forgetting an id clears its position, rotation, hotspot, light, camera and idle entries while leaving other ids' entries intact. An AttachItemToEntity event is still yielded after forgetting the entity it names. A test should also forget an id after replacing one of the dictionaries through its Serialized setter, to confirm that the new dictionary is the one cleared.

@@ -8,14 +8,15 @@
 {
     /// <summary>
     /// Keeps only the latest state-setting action per entity and per kind instead of every action,
-    /// so a later action for the same key replaces the earlier one.
+    /// so a later action for the same key replaces the earlier one. An entity's whole history can
+    /// also be dropped so that its id can be reused.
     /// </summary>
     public class SceneHistory
     {
         /// <summary>
         /// Once an id is in this set, later actions keyed by it are dropped. The one exception is a
-        /// repeated DestroyEntity, which still overwrites the entry. Nothing here ever removes an
-        /// id.
+        /// repeated DestroyEntity, which still overwrites the entry. Only ForgetEntity removes an
+        /// id again.
         /// </summary>
         private HashSet<int> destroyedEntities = new HashSet<int>();
         
@@ -39,6 +40,22 @@
         public List<MynosEvent> ItemAttachActions{ get { return itemAttachActions; } set { itemAttachActions = value; } }
 
         /// <summary>
+        /// Yields every dictionary keyed by entity id, in the same order SceneActions walks them.
+        /// The fields are read on each call, so dictionaries replaced through the setters above
+        /// are the ones yielded.
+        /// </summary>
+        private IEnumerable<SerializableDictionary<int, MynosEvent>> KeyedActions()
+        {
+            yield return entityActions;
+            yield return positionActions;
+            yield return rotationActions;
+            yield return hotspotActions;
+            yield return lightActions;
+            yield return cameraActions;
+            yield return defaultIdleActions;
+        }
+
+        /// <summary>
         /// Yields the kinds in a fixed order: entity, position, rotation, hotspot, light, camera,
         /// idle, then item attachments in list order. Order within each dictionary follows
         /// Dictionary enumeration, which is not guaranteed.
@@ -153,7 +170,8 @@
                     case MynosActionType.ChangeCameraProfile:
                         // The profile's FirstInt is the key and is checked against destroyed
                         // entity ids. SnapSmartCamera uses the same dictionary, so the later of
-                        // the two wins per key.
+                        // the two wins per key. Forgetting an entity id also drops the entry
+                        // under that key.
                         IntIntData profile = (e.EventData as IntIntData);
                         if (!destroyedEntities.Contains(profile.FirstInt))
                         {
@@ -171,7 +189,8 @@
 
 // *** actions realized as variables ***                        
                     case MynosActionType.SetIdleAnimation:
-                        // The key here is the payload's VariableValue.
+                        // The key here is the payload's VariableValue. Forgetting an entity drops
+                        // the entry when that value equals the entity id.
                         entityId = (e.EventData as SetIntActionData).VariableValue;
                         if (!destroyedEntities.Contains(entityId))
                         {
@@ -195,7 +214,8 @@
                     case MynosActionType.RemoveAttachedItems:
                         // Removing before adding moves an equal event to the end, so the list
                         // keeps it at its latest position. Remove drops only the first equal
-                        // entry.
+                        // entry. This list is not keyed by entity, so forgetting an entity
+                        // leaves it as it is.
                         if (itemAttachActions.Contains(e))
                         {
                             itemAttachActions.Remove(e);
@@ -204,6 +224,25 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every action recorded under the given entity id, in every keyed kind, and lifts
+        /// its destroyed mark, so later actions for a reused id are recorded again. Item
+        /// attachments are not keyed by entity and stay in place. Returns true if anything was
+        /// dropped or unmarked, false if the id was unknown.
+        /// </summary>
+        public bool ForgetEntity(int entityId)
+        {
+            bool forgotten = destroyedEntities.Remove(entityId);
+            foreach (SerializableDictionary<int, MynosEvent> actions in KeyedActions())
+            {
+                if (actions.Dictionary.Remove(entityId))
+                {
+                    forgotten = true;
+                }
+            }
+            return forgotten;
         }
     }
 }
